When a drop starts, the columns recorded for amending are not settled cleanly. If no new gem of the target element has dropped, the recorded columns stay behind and can be amended on a later drop that did not earn them. A gem already right for one column can be taken to serve another. With a race configured, a changed gem receives the race status twice, and a gem that could not be changed still receives it. Each drop should settle its own columns once, leave matching gems alone, and give the race once, only to gems that have the target element.

StartDropGemFunc is where the recorded columns pay off. It fills the drop-gem lists, then for each repeat and each recorded column finds a gem, and if that gem does not have the target element it swaps element and level with a random drop gem that does. Finding the gem and changing it happen in the same innermost block, and most of the trouble comes from that.

The first problem is the early exit. When the list for _toElement is empty, the method returns at once, and the only clearing of _columnIndices in this method sits at the very end, after the loops. So the columns survive a drop that could not honour them. Nothing at the exit suggests this is deliberate; the comment there only says that the board is not touched.

Take column 2 recorded and no target gem among the new ones. Under the present lines the method returns and _columnIndices still holds 2. If another drop starts before the skill is reset, and a target gem is among the new gems this time, the count is still above zero and column 2 is amended, although nothing in that second cascade earned it. With the new lines the list is emptied before the return, so the second drop starts with only what was recorded since.

The second problem is the order of work. Gems are judged one at a time, and a gem that already has the target element is taken off the donor list only when its own column is visited. Until then it is an ordinary donor. An earlier column can draw it, which pulls the element out of a place that was already correct and makes that column need a donor of its own.

A concrete case: _toElement is 1 and _toRace is 5. Column A's gem has element 3 at level 1, column B's gem has element 1 at level 2, and a third gem elsewhere, C, has element 1 at level 1. If A draws B, A becomes element 1 at level 2 and B becomes element 3 at level 1. B then draws C and ends as element 1 at level 1. Both columns have the element, but B has lost its level for no reason. If B is settled first, the only donor left for A is C, and B keeps its level 2.

The third problem shows in the same case. When A is swapped, a RaceGemStatus is added inside the branch for a successful draw, and then another one is added by the check that follows the element test. So A gets two statuses built from 5 while B, had it been left alone, would get one. Whether AddStatus stacks or replaces still has to be checked, but asking for it twice is wrong either way.

The outer race check has a further effect, because it does not look at whether the swap happened. Suppose C does not exist and A draws B, the only donor. A becomes element 1 and B becomes element 3. When B is visited the donor list is empty, the draw probably comes back short, no swap happens, and B still receives race 5 while holding element 3.

I have to decide what the race should mean for a gem that was not changed. The early exit already gives an answer: with no target gem at all, no gem gets a race. Handing it out merely because the supply ran out halfway is inconsistent with that. So the race goes with the element: a gem gets it if it already matches or has just been changed, and otherwise not. This is a visible difference on short drops, and the task names it.

The smallest repair would be one more Clear at the exit and the deletion of one of the two race blocks. That would fix the carry-over and the double status, but not the order problem, since matching gems can be protected only once all the chosen gems are known. I therefore separate the two jobs. The loops keep finding gems exactly as they do and just collect them in slotGems; a new method, AmendSlotGems, then works on the whole collection.

Collecting first is safe because the position of each gem does not depend on the swaps. The loops look at _isDropGem and step up by rows of 6, while a swap only exchanges element and level and regroups the lists. For the same reason no gem is collected twice: different columns give different indices, and different repeats i within one column give different rows.

AmendSlotGems makes two passes. The first takes every gem that already has the target element off the donor list and gives it the race. The second draws a donor for each remaining gem, in the order they were collected, so when donors are short the earlier gems are still served first. A gem waiting in the second pass can never be drawn as a donor, since it does not have the target element until it is changed, and after that it is not put back on the list.

The swap itself moves into TakeTargetElement with the same draw arguments and the same bookkeeping: both gems leave their lists, the exchange runs, and only the donor goes back under its new element. It returns whether the swap took place, which is what the race decision needs. The loop that set the entries of arrayShuffled to null is not worth carrying over, because the array is local and goes out of scope immediately. The race itself goes into AddRaceStatus, so the test against 0 exists in one place and both passes share it.

The number of gems ending with the target element does not grow or shrink. In the short case with only A and B, exactly one gem has element 1 both ways; now it is always B, which keeps it and gets race 5 once, while A stays at element 3 with no race. After reserving B the donor list is empty when A draws, a situation the present loops can also reach once donors run out, so the draw is not asked to handle anything new. The header and the note on _columnIndices describe the old order of events, so both need rewording.

Tests should pin down four things. A drop without target gems leaves no column recorded, and a following drop with a target gem amends nothing by itself. With A, B and C as above, B keeps its level whatever the random draw gives. With a race set, each amended or matching gem receives exactly one status. And with one donor too few, the gem left unchanged has neither the element nor the race. With _toRace at 0, no status should be added in any of these cases.

@@ -2,9 +2,10 @@
  * Records columns in which a combo of a listed element cleared at least _numPerLine gems, then
  * makes new gems dropping into those columns take the target element. EatComboFunc records the
  * columns. During the first detection only, EventCalledBeforeNewGemMoveDownFunc adds to the
- * board's forced-drop counts. StartDropGemFunc ends the first detection and, for each recorded
- * column, swaps element and level between a drop gem and a random drop gem of the target element,
- * then clears the columns. The drop-gem lists and flags are static members of
+ * board's forced-drop counts. StartDropGemFunc ends the first detection, collects the drop gems
+ * to amend in the recorded columns and clears the columns. AmendSlotGems leaves collected gems
+ * of the target element as they are and swaps element and level between each other one and a
+ * random drop gem of the target element. The drop-gem lists and flags are static members of
  * EraseColumnAmendDropGemPS_V2, so every swap keeps those lists grouped by element.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
 	//備份用
 	private bool _isDuringFirstDetect = true;
 	/// <summary>
-	/// Columns (xPos values) that qualified this round, each stored once; cleared after their drop
-	/// gems have been changed.
+	/// Columns (xPos values) that qualified since the last drop, each stored once; cleared by every
+	/// drop, whether or not their drop gems could be changed.
 	/// </summary>
 	private List<int> _columnIndices = new List<int>();
 	private PlayerMonsterInstance _playerMonsterInstance;
@@ -215,10 +216,13 @@
 		if(_columnIndices.Count > 0) {
 			EraseColumnAmendDropGemPS_V2.SetDropGemsList();
 			// With no drop gem of the target element to swap from, the method returns before
-			// touching the board.
+			// touching the board. The columns are cleared all the same, so that a later drop does
+			// not amend them.
 			if(EraseColumnAmendDropGemPS_V2._dropGemsList[_toElement].Count == 0) {
+				_columnIndices.Clear();
 				return;
 			}
+			List<PuzzleGem> slotGems = new List<PuzzleGem>();
 			for(int i = 0; i < _nOfDropGem; i++) {
 				for(int j = 0; j < _columnIndices.Count; j++) {
 					// Scans each recorded column from the bottom row upward and stops at the first
@@ -232,42 +236,7 @@
 								// start of 1 goes one row, 6 indices, up.
 								index -= 6 * (i + _dropGemStartColumnIndex);
 								if(IsGemIndexValid(index)) {
-									PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[index];
-									if(puzzleGem.element != _toElement) {
-										int removeQuantity = 1;
-										// Draws one random gem from the target element's drop
-										// list; if the draw comes back short, no swap happens.
-										PuzzleGem[] arrayShuffled = RandLib.Shuffle<PuzzleGem>(
-											EraseColumnAmendDropGemPS_V2._dropGemsList[_toElement], 
-											removeQuantity, 
-											7
-										);
-										if(arrayShuffled.Length == removeQuantity) {
-											PuzzleGem puzzleGem1 = arrayShuffled[0];
-											// Both gems leave their element lists before the swap,
-											// and only the donor is put back under its new
-											// element, so the changed gem is not drawn again.
-											EraseColumnAmendDropGemPS_V2._dropGemsList[puzzleGem.element].Remove(puzzleGem);
-											EraseColumnAmendDropGemPS_V2._dropGemsList[puzzleGem1.element].Remove(puzzleGem1);
-											ExchangeDropGemElementAndLv(puzzleGem, puzzleGem1);
-											if(_toRace != 0) {
-												GemStatus gemStatus = new RaceGemStatus(_toRace);
-												puzzleGem.AddStatus(gemStatus);
-											}
-											EraseColumnAmendDropGemPS_V2._dropGemsList[puzzleGem1.element].Add(puzzleGem1);
-										}
-										for(int m = 0; m < arrayShuffled.Length; m++) {
-											arrayShuffled[m] = null;
-										}
-									} else {
-										// A gem already of the target element is taken off its
-										// list so a later swap cannot take its element away.
-										EraseColumnAmendDropGemPS_V2._dropGemsList[_toElement].Remove(puzzleGem);
-									}
-									if(_toRace != 0) {
-										GemStatus gemStatus = new RaceGemStatus(_toRace);
-										puzzleGem.AddStatus(gemStatus);
-									}
+									slotGems.Add(Puzzle.instance.puzzleGems[index]);
 								}
 								// Only the lowest drop gem in each column is used per repeat.
 								break;
@@ -278,8 +247,64 @@
 					}
 				}
 			}
+			AmendSlotGems(slotGems);
 			// Cleared after use so the next round starts with no recorded columns.
 			_columnIndices.Clear();
+		}
+	}
+	/// <summary>
+	/// Gives the collected gems the target element, in order, for as long as there are drop gems
+	/// of that element to swap with. Only gems that end up with the element get the race.
+	/// </summary>
+	private void AmendSlotGems(List<PuzzleGem> slotGems) {
+		List<PuzzleGem> gemsToChange = new List<PuzzleGem>();
+		// Gems already of the target element are taken off its list before any swap, so no other
+		// column can take their element away.
+		for(int i = 0; i < slotGems.Count; i++) {
+			PuzzleGem puzzleGem = slotGems[i];
+			if(puzzleGem.element == _toElement) {
+				EraseColumnAmendDropGemPS_V2._dropGemsList[_toElement].Remove(puzzleGem);
+				AddRaceStatus(puzzleGem);
+			} else {
+				gemsToChange.Add(puzzleGem);
+			}
+		}
+		for(int i = 0; i < gemsToChange.Count; i++) {
+			if(TakeTargetElement(gemsToChange[i])) {
+				AddRaceStatus(gemsToChange[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Swaps the gem with one random gem from the target element's drop list. Returns false, with
+	/// no swap done, if the draw comes back short.
+	/// </summary>
+	private bool TakeTargetElement(PuzzleGem puzzleGem) {
+		int removeQuantity = 1;
+		PuzzleGem[] arrayShuffled = RandLib.Shuffle<PuzzleGem>(
+			EraseColumnAmendDropGemPS_V2._dropGemsList[_toElement],
+			removeQuantity,
+			7
+		);
+		if(arrayShuffled.Length != removeQuantity) {
+			return false;
+		}
+		PuzzleGem donorGem = arrayShuffled[0];
+		// Both gems leave their element lists before the swap, and only the donor is put back
+		// under its new element, so the changed gem is not drawn again.
+		EraseColumnAmendDropGemPS_V2._dropGemsList[puzzleGem.element].Remove(puzzleGem);
+		EraseColumnAmendDropGemPS_V2._dropGemsList[donorGem.element].Remove(donorGem);
+		ExchangeDropGemElementAndLv(puzzleGem, donorGem);
+		EraseColumnAmendDropGemPS_V2._dropGemsList[donorGem.element].Add(donorGem);
+		return true;
+	}
+	/// <summary>
+	/// Does nothing when no race is configured (_toRace is 0).
+	/// </summary>
+	private void AddRaceStatus(PuzzleGem puzzleGem) {
+		if(_toRace != 0) {
+			GemStatus gemStatus = new RaceGemStatus(_toRace);
+			puzzleGem.AddStatus(gemStatus);
 		}
 	}
 	private void EndWholeRoundFunc() {
